Publishing or archiving several card templates means one HTTP call per template, so clients that release or retire a whole set must loop and track partial progress themselves. The API should accept a list of template ids and publish, or archive, all of them in one request. Results come back in the order the ids were sent, and a repeated id is handled only once.

Today every lifecycle action in the controller works on exactly one template. `PublishAsync` and `ArchiveAsync` are bodiless POSTs on `{templateId:guid}/publish` and `{templateId:guid}/archive`. Each resolves the application id as `applicationId ?? user.ApplicationId` inside `ExecuteFunction` and forwards the single route id to `_cardTemplateService`. Nothing answers a POST to `card-templates/publish` or `card-templates/archive`. "publish" is not a GUID, so the guid-constrained routes do not match it, and the only bodiful POST is create on the collection root. A client that wants to publish ten templates must send ten requests. If one fails midway, it has to work out which ones already went through.

I want two collection-level actions, POST `publish` and POST `archive`, each taking a JSON array of GUIDs in the body. I am not adding a new batch method to `ICardTemplateService`. That would mean changing a contract defined elsewhere. The existing per-template `PublishAsync` and `ArchiveAsync` already carry whatever rules the service enforces, so the new actions can loop over them inside one `ExecuteFunction` call. Application scoping is resolved the same way as in the single-id actions. Any authorization or error handling that `ExecuteFunction` provides probably applies to the whole batch unchanged. I considered a query flag on `UpdateAsync` that publishes after saving. It only covers one template, though, and it would force a choice between two differently typed results.

Each service result is collected into a `List<object?>` in input order, so position i of the response corresponds to the i-th distinct id. Duplicates are removed with `Distinct()`, which keeps the first occurrence. A request like `[a, b, a]` therefore publishes a and then b and returns two results, instead of attempting a second transition on a template that has just been published. An empty array returns an empty list and makes no service calls. A missing or non-array body is probably rejected by `[ApiController]` model validation before the action runs. The loop stops at the first exception, and `ExecuteFunction` presumably turns that into its usual error response. Earlier ids in the batch stay published or archived. That is the same outcome a client loop would produce, and it should be documented rather than hidden.

The new routes are single literal segments, so they cannot collide with `{templateId:guid}/publish` or with the collection-root create. The existing summary about bodiless sub-routes stays true for the per-template actions. I have not added a batch unpublish, because the need for one has not come up and it would follow the same pattern if it does.

Tests should pin down several cases. A body `[a, b, a]` to `publish` yields exactly two `PublishAsync` calls, in the order a then b, with the resolved application id, and a two-element response. An empty body array yields zero calls. When `applicationId` is null, `user.ApplicationId` is what reaches the service. The existing single-template `a/publish` route should still call `PublishAsync` once.

@@ -85,6 +85,25 @@
         });
     }
 
+    /// <summary>
+    /// Publishes several templates in one request. Ids are handled in the order given, repeated ids
+    /// only once, and the results come back in that same order. Processing stops at the first
+    /// failure; templates earlier in the list stay published.
+    /// </summary>
+    [HttpPost("publish")]
+    public async Task<IActionResult> PublishManyAsync([FromBody] IReadOnlyList<Guid> templateIds)
+    {
+        return await ExecuteFunction(async (user, applicationId) =>
+        {
+            var results = new List<object?>();
+            foreach (var templateId in templateIds.Distinct())
+            {
+                results.Add(await _cardTemplateService.PublishAsync(applicationId ?? user.ApplicationId, templateId));
+            }
+            return results;
+        });
+    }
+
     [HttpPost("{templateId:guid}/unpublish")]
     public async Task<IActionResult> UnpublishAsync(Guid templateId)
     {
@@ -102,4 +121,22 @@
             return await _cardTemplateService.ArchiveAsync(applicationId ?? user.ApplicationId, templateId);
         });
     }
+
+    /// <summary>
+    /// Archives several templates in one request, with the same ordering, de-duplication and
+    /// stop-at-first-failure behaviour as the bulk publish action.
+    /// </summary>
+    [HttpPost("archive")]
+    public async Task<IActionResult> ArchiveManyAsync([FromBody] IReadOnlyList<Guid> templateIds)
+    {
+        return await ExecuteFunction(async (user, applicationId) =>
+        {
+            var results = new List<object?>();
+            foreach (var templateId in templateIds.Distinct())
+            {
+                results.Add(await _cardTemplateService.ArchiveAsync(applicationId ?? user.ApplicationId, templateId));
+            }
+            return results;
+        });
+    }
 }
